The document tests check what each lookup finds, but rarely what it leaves out or what happens when the state changes. Nothing shows that going back to page 1 brings the seeded documents back. No test looks up the other customer, or reapplies the Fatura filter once the end date is widened. The rows of documents other than 2 are never checked. Nothing proves that refused invoices are not stored, and no test pins the IDs that new documents get. The tests should cover these cases, using only facts that the seeded data already establishes.

Each document test clicks a button and checks the grid. Most of them stop at the first positive answer. The paging test shows that page 2 is empty, but never returns to page 1. If the form kept the old page number around, or failed to re-read the box on a second click, nothing would catch it. I want a third click, with "1" typed back into txt_DocumentGetAll_PageNo, that expects IDs 1, 2, 3 and 4 again.

The customer lookup is tested only for customer 120 1 00002, which owns documents 2 and 4. The invoice test already tells me more about the seed. The customer box is never typed there, yet the customer search comes back with 1 and 5, and the new invoice was made for 120 1 00001. So the box probably starts with 120 1 00001, and that customer owns document 1 and not document 3. Document 3 therefore belongs to neither customer. Typing "120 1 00001" into txt_Document_Code and searching should give exactly one row, ID 1. That makes the lookup prove it separates customers, instead of only proving that it finds something.

The filter test widens the end date to 31.12.2022 so that document 4, the İrsaliye, appears. What it does not check is that the wider window leaves the type filter intact. Only documents 1 and 3 are Fatura in the seed, so picking Fatura again after the new end date must still give exactly 1 and 3. A filter that dropped the type condition whenever a date was typed would fail this, and today it would already fail the İrsaliye check.

The row test covers document 2 (two rows, "Defter" and "Koli Bandı") and the empty ID (five rows in all). The other three seeded documents are never queried on their own. Five minus two leaves three rows for documents 1, 3 and 4 together. I can query each of them in turn and add up Grid.Count, expecting 3. I do not know how the three rows are spread over the three documents, so I pin only the sum. That still catches a filter that ignored the ID and returned all five, since that would sum to 15. It also catches one that returned nothing, which would sum to 0.

The simple invoice test shows two refusals: the unknown default customer 120 1 00025, then the missing direction. It never shows that a refused click stores nothing. Right after the second refusal I can click btnDocumentGetAll and expect IDs 1 to 4 only. The later steps do not depend on the grid at that point. The next click that reads anything is but_AddSimpleInvoice, after Pick and Type, so the extra listing does not disturb the rest of the test.

The same test's comment says the new invoice "is stored as ID 5", but only the customer search shows it. I want that pinned on the row itself, with row["ID"] equal to 5 next to the belgetutar, belgeno and belgetarihi checks. I also want a full listing at the end that shows IDs 1 to 5. That the page can hold five rows follows from the sample test, which skips four rows of a single page and still finds four more.

The sample document test checks that each button stores one document totalling 118 on 2021-01-03, and that the types come in click order. It does not check IDs. Since the invoice test shows the first new document gets 5, the four samples should get 5, 6, 7 and 8 in click order. I can check this in two places. Inside the loop I compare Grid.Single()["ID"] against a counter starting at 5. After the listing I add a second assertion on Grid.Skip(4) for the IDs, alongside the existing one for belgetipi_adi. The comment above the Skip(4) line then needs to mention the IDs too.

I considered checking an unknown customer code or an unknown row ID and expecting an empty grid. That is probably how the form behaves, since the all-zero UID already gives an empty grid. But nothing in the tests shows whether those paths come back empty or show a message. A customer code of all spaces might also count as empty and trigger "Cari Kod değeri boş olamaz". I would rather pin only what the seed already proves, so I leave those out.

On types: Grid rows hold boxed ints for "ID". The existing assertions compare new object[] arrays against Grid.Select(...), and compare int literals directly against row["ID"]. I follow those same two shapes. The loop counter is an int, compared against the boxed value the way Assert.Equal(1, Grid.Single()["ID"]) already does.

As an example, take the filter test after the end date is widened. Today the last thing it checks is that the İrsaliye pick gives [4]. With the new lines, picking Fatura again and clicking gives [1, 3], the same as before the date change. If the form dropped the type condition once a date was typed, the grid would instead hold at least 1, 2, 3 and 4, and the assertion would fail.

A second example is the sample loop. Today each iteration checks only belgetutar and belgetarihi. Now the first click, but_AddOrder, must also show ID 5, and the last, butInvoiceWithHoldingTax, must show ID 8. The final listing's last four rows must read 5, 6, 7 and 8 as well as Sipariş, İrsaliye, Teklif and Tevkifatlı Fatura.

No existing assertion is dropped or loosened. Every new check adds to what a test already does, and no test name changes. The header comment gains one sentence saying the tests also check what a lookup leaves out and which IDs new documents get. Every comment I touch stays true of the new lines.

@@ -2,7 +2,8 @@
  * Exercises the document part of the form against four seeded documents, IDs 1 to 4. It covers the
  * paged listing, lookup by ID, customer code or UID, the type and date filter, document rows, and
  * adding invoices and sample documents. Each click is followed by a check of the Grid rows or the
- * Shown messages.
+ * Shown messages. Each lookup is also checked for what it leaves out, and each stored document
+ * for the ID it gets.
  */
 using System.Linq;
 using Xunit;
@@ -23,6 +24,11 @@
             Type(Form, "txt_DocumentGetAll_PageNo", "2");
             Click(Form, "btnDocumentGetAll");
             Assert.Empty(Grid);
+            // Going back to page 1 brings the same four documents, so the page number is read
+            // afresh on every click.
+            Type(Form, "txt_DocumentGetAll_PageNo", "1");
+            Click(Form, "btnDocumentGetAll");
+            Assert.Equal(new object[] { 1, 2, 3, 4 }, Grid.Select(r => r["ID"]));
         }
 
         [Fact]
@@ -34,6 +40,10 @@
             Type(Form, "txt_Document_Code", "120 1 00002");
             Click(Form, "btnDocumentGetWithCustomerCode");
             Assert.Equal(new object[] { 2, 4 }, Grid.Select(r => r["ID"]));
+            // Customer 120 1 00001 owns document 1 alone, so document 3 belongs to neither.
+            Type(Form, "txt_Document_Code", "120 1 00001");
+            Click(Form, "btnDocumentGetWithCustomerCode");
+            Assert.Equal(new object[] { 1 }, Grid.Select(r => r["ID"]));
             Click(Form, "btnDocumentGetWithUID");
             Assert.Equal(1, Grid.Single()["ID"]);
             Type(Form, "txt_Document_UID", "00000000-0000-0000-0000-000000000000");
@@ -61,6 +71,11 @@
             Type(Form, "txt_Document_endDate", "31.12.2022");
             Click(Form, "btnDocumentsListWithCustomFilters");
             Assert.Equal(4, Grid.Single()["ID"]);
+            // The later end date keeps the type filter: Fatura still gives documents 1 and 3
+            // only.
+            Pick("Cb_Document_BelgeTipi", "Fatura");
+            Click(Form, "btnDocumentsListWithCustomFilters");
+            Assert.Equal(new object[] { 1, 3 }, Grid.Select(r => r["ID"]));
         }
 
         [Fact]
@@ -75,6 +90,15 @@
             Click(Form, "btnListDocumentRows");
             // An empty ID lists every row of every document, five in all.
             Assert.Equal(5, Grid.Count);
+            // Documents 1, 3 and 4 share the three rows that document 2 does not hold.
+            var others = 0;
+            foreach (var id in new[] { "1", "3", "4" })
+            {
+                Type(Form, "txt_Doc_Rows_Id", id);
+                Click(Form, "btnListDocumentRows");
+                others += Grid.Count;
+            }
+            Assert.Equal(3, others);
         }
 
         [Fact]
@@ -87,34 +111,45 @@
             Type(Form, "txt_Fatura_Cari", "120 1 00001");
             Click(Form, "but_AddSimpleInvoice");
             Assert.Contains("yönü belirtilmeli", Shown);
+            // Neither refused click stores anything: the listing still holds the seeded four.
+            Click(Form, "btnDocumentGetAll");
+            Assert.Equal(new object[] { 1, 2, 3, 4 }, Grid.Select(r => r["ID"]));
             Pick("cb_FaturaEkle_Yon", "Satış");
             Type(Form, "txt_Fatura_Miktar", "3");
             Click(Form, "but_AddSimpleInvoice");
             var row = Grid.Single();
             // 354 is 3 times 118, the same total each sample document gets below.
             Assert.Equal(354m, row["belgetutar"]);
+            Assert.Equal(5, row["ID"]);
             Assert.Equal(165165L, row["belgeno"]);
             Assert.Equal(new System.DateTime(2021, 1, 1), row["belgetarihi"]);
             Click(Form, "btnDocumentGetWithCustomerCode");
             // The new invoice is stored as ID 5, after the seeded four, and is listed with
             // document 1 under the customer search.
             Assert.Equal(new object[] { 1, 5 }, Grid.Select(r => r["ID"]));
+            Click(Form, "btnDocumentGetAll");
+            // The full listing gains the invoice as its fifth document.
+            Assert.Equal(new object[] { 1, 2, 3, 4, 5 }, Grid.Select(r => r["ID"]));
         }
 
         [Fact]
         public void EachSampleDocumentIsStoredWithItsType()
         {
             // Each button stores one document and shows only that one, always totalling 118.
+            // The IDs continue from 5, after the seeded four.
+            var expectedId = 5;
             foreach (var button in new[] { "but_AddOrder", "butAddDispatch", "butAddProposalForm", "butInvoiceWithHoldingTax" })
             {
                 Click(Form, button);
+                Assert.Equal(expectedId++, Grid.Single()["ID"]);
                 Assert.Equal(118m, Grid.Single()["belgetutar"]);
                 Assert.Equal(new System.DateTime(2021, 1, 3), Grid.Single()["belgetarihi"]);
             }
             Click(Form, "btnDocumentGetAll");
             // Skip(4) passes over the seeded documents. The four samples follow in click order,
-            // each stored with its own type.
+            // each stored with its own type and the next free ID.
             Assert.Equal(new object[] { "Sipariş", "İrsaliye", "Teklif", "Tevkifatlı Fatura" }, Grid.Skip(4).Select(r => r["belgetipi_adi"]));
+            Assert.Equal(new object[] { 5, 6, 7, 8 }, Grid.Skip(4).Select(r => r["ID"]));
         }
     }
 }
